The level grid class is hard to follow. The array constructor does its work twice. It allocates every row, then throws the rows away and rebuilds them. It builds a temporary integer row just to turn a missing row into zeros. It reads the width and height back after building, and resets column bounds that are already set. The bounds checks in the tile lookup are scattered across five separate branches. I want these paths simplified so the rules are stated once. Every lookup, size and edge result for existing levels must stay exactly as it is today.

The array constructor of LevelData first calls init with the first row's length and the number of rows. init allocates a zero-filled BlockType row of that width for every y. The constructor then loops over the rows and replaces each of those freshly allocated rows with a new array sized to the input row. When an input row is null, it builds an int array of width zeros, fills it with zeros a second time, and casts each zero into a new BlockType row. Afterwards it sets height from array.Length and width from array[0].Length. It then sets left_edge to 0 and right_edge to width. Last, it narrows the edges to 4 and width - 4 when Main.widescreen is false.

Most of that repeats what init already did. For a null row, the original result is a BlockType row of length width in which every entry is (BlockType)0. That is exactly the row init allocated, because a new BlockType array starts at the enum's zero value. So the null case can keep the row init made. The temporary int array and its explicit zero loop add nothing.

The read-back of height and width is also redundant. height is already input_array.Length, and array.Length equals it. width is already input_array[0].Length. If row 0 were null, the call to init would have thrown before any of this ran, so array[0] is always built from that same row and has the same length. If input_array were empty, init would throw on input_array[0] too. That means the array.Length != 0 guard never decides anything. Setting left_edge to 0 and right_edge to width repeats init, because init sets right_edge to width and left_edge is still 0. These repeats are why the constructor needs comments explaining itself.

The lookup method GetBlock has a similar problem. It tests x >= right_edge, y >= height, x < left_edge and y < -5 as four separate ifs, and all four return SOLID. Only y < 0 returns AIR. The comments are split to match. All four conditions are pure comparisons with no side effects, so their order does not matter, and they can be one condition. The AIR band stays a separate test after it. That keeps the rule readable in one place: outside the readable columns, below the grid, or more than five rows above it is SOLID; rows -1 to -5 are AIR.

The conversion of an int row into a BlockType row moves into a small static helper. The constructor loop then reads as "for each non-null row, convert it". Column bounds get a single private setter that takes the left and right limits. init calls it with 0 and width, and the array constructor calls it with 4 and width - 4 when not widescreen. The behaviour stays the same: only the array constructor narrows the columns, and the width and height constructor and the default 30 by 17 constructor keep every column readable. I thought about moving the widescreen check into init so all constructors share it. That would change the edges for the two constructors that never narrow today, so I keep the check where it is. I also considered casting the whole input with a LINQ select. That would need a new import and does not match the explicit loops used elsewhere in the file, so a plain helper loop fits better.

The stray tab indentation in the edge block goes away because that block is rewritten with the file's three-space indentation. The comments that described the read-back and the old edge resets would be false now. They become a short note: width comes from the first row, height from the row count, and other rows keep their own lengths. The narrowing comment keeps its worked figure. With width 30, right_edge is 26, and since x >= 26 reads SOLID, the readable columns are 4 to 25.

Here is one example. Take a level of 17 rows and 30 columns where row 1 is null, built with widescreen false. Today array[1] ends up as a new array of 30 entries, all (BlockType)0. After the change array[1] is init's own array of 30 entries, all (BlockType)0. GetBlock(10, 1) returns the zero type in both cases. GetBlock(2, 5) returns SOLID in both, because 2 < left_edge of 4. GetBlock(26, 5) returns SOLID in both, because 26 >= right_edge of 26.

The rows above the top behave the same too. GetBlock(10, -3) does not meet the combined SOLID condition, because -3 is not below -5. It then hits y < 0 and returns AIR, as it does today. GetBlock(10, -6) meets y < -5 and returns SOLID. The AI map builder reads GetBlock(x, y - 1) starting from y = 0, so it depends on row -1 reading as AIR, and that still holds. GetBlock(10, 17) on a 17-row level is SOLID through y >= height, as before.

One edge case stays as it is on purpose. If a later row is shorter than the first, a column inside the readable range but past that row's end still indexes out of range. That happens today and still happens, because rows keep their own lengths. Padding short rows would change what callers see, which this cleanup must not do. The null-row case and the first row are the only ones where the row length equals width by construction, and that is preserved.

Nothing outside the class has to change. The public constructors, GetBlock, GetBlockAtPixel, IsSolidPixel, GetWidth and GetHeight keep their signatures and results. The level loader builds LevelData from the ascii level's array and from a map, and the spring and tile scans loop up to GetWidth and GetHeight. Both get the same numbers as before. The new helpers are private, so no caller can come to rely on them.

A test should pin down several things. A null row that is not the first reads as type 0 across the full width. GetWidth equals the first row's length and GetHeight the row count. In non-widescreen mode, columns 3 and width - 4 read SOLID while 4 and width - 5 read from the grid. Rows -1 and -5 read AIR, row -6 and row height read SOLID. Levels made with the width and height constructor read every column from 0 to width - 1.

@@ -18,34 +18,18 @@
       init(input_array[0].Length, input_array.Length);
       for (int y = 0; y < height; y += 1) {
          int[] row = input_array[y];
-         // A null row becomes width zeros, which are cast to block type 0 below.
-         if (row == null) {
-            row = new int[width];
-            for (int x = 0; x < width; x += 1) {
-               row[x] = 0;
-            }
-         }
-         array[y] = new BlockType[row.Length];
-         for (int x = 0; x < row.Length; x += 1) {
-            array[y][x] = (BlockType)row[x];
+         // A null row keeps the row of width zeros that init allocated, which reads as block type 0.
+         if (row != null) {
+            array[y] = ToBlockRow(row);
          }
       }
-      // Height and width are read back from the built rows, so width follows the first row's
-      // length.
-      height = array.Length;
-      if (array.Length != 0) {
-         width = array[0].Length;
+      // Width comes from the first row's length and height from the number of rows, both set by
+      // init; other rows keep their own lengths.
+      // Only this constructor narrows the readable columns, since init reads every column; width 30
+      // here leaves columns 4 to 25.
+      if (Main.widescreen == false) {
+         SetReadableColumns(4, width - 4);
       }
-
-      left_edge = 0;
-		right_edge = width;
-		// Only this constructor narrows the readable columns, since init sets right_edge to width
-		// and leaves left_edge at 0; width 30 here leaves columns 4 to 25.
-		if (Main.widescreen == false) {
-			left_edge = 4;
-			right_edge = width - 4;
-		}
-
    }
 
    public LevelData(int width, int height) {
@@ -59,12 +43,26 @@
    private void init(int width, int height) {
       this.height = height;
       this.width = width;
-      right_edge = width;
+      SetReadableColumns(0, width);
       array = new BlockType[height][];
       for (int y = 0; y < height; y += 1) {
          array[y] = new BlockType[width];
       }
       block_properties = Main.block_properties;
+   }
+
+   // Columns from left up to but not including right are read from the grid; the rest read as SOLID.
+   private void SetReadableColumns(int left, int right) {
+      left_edge = left;
+      right_edge = right;
+   }
+
+   private static BlockType[] ToBlockRow(int[] row) {
+      BlockType[] block_row = new BlockType[row.Length];
+      for (int x = 0; x < row.Length; x += 1) {
+         block_row[x] = (BlockType)row[x];
+      }
+      return block_row;
    }
    
    public BlockType GetBlockAtPixel(int x, int y) {
@@ -72,16 +70,9 @@
    }
 
    public BlockType GetBlock(int x, int y) {
-      // Columns outside the readable range and rows below the bottom read as SOLID.
-      if (x >= right_edge)
-         return BlockType.SOLID;
-      if (y >= height)
-         return BlockType.SOLID;
-      if (x < left_edge)
-         return BlockType.SOLID;
-      // Above the top, rows -1 to -5 read as AIR and anything higher as SOLID; for example, y = -3
-      // gives AIR and y = -6 gives SOLID.
-      if (y < -5)
+      // Columns outside the readable range, rows below the bottom and rows more than five above the
+      // top read as SOLID; rows -1 to -5 read as AIR, so y = -3 gives AIR and y = -6 gives SOLID.
+      if (x < left_edge || x >= right_edge || y >= height || y < -5)
          return BlockType.SOLID;
       if (y < 0)
          return BlockType.AIR;
